Doc comments that use @warning, @remark, @remarks, @see or @sa are not understood: these common Doxygen keywords mean nothing to us, while @note already gets a titled section. Please recognise all five the way @note is recognised, under the titles "Warning", "Remarks" and "See also", so that cautions and cross-references stand apart from the surrounding description.

The keyword table maps note to a NoteTag, and NoteTag is a NamedSectionTag whose only contribution is the title "Notes". There is no entry for warning, remark, remarks, see or sa, although they are the same sort of thing: a keyword at the start of a line that opens a short passage with its own heading. Since DocComment2 asks DoxygenTag.Find for a descriptor and treats a line as a tag only if that descriptor carries the Inline or Block flag, a keyword without an entry never gets that far. The gap is therefore in the vocabulary, and probably not in the parser.

Take a line such as "@warning Disable interrupts first." Today the lookup for warning finds nothing, the null-conditional flag check in DocComment2 does not come out true, and the line does not start a section of its own. With the new entry the same lookup gives a WarningTag titled "Warning". Likewise "@sa HAL_Init" finds nothing now and gives a SeeAlsoTag titled "See also" afterwards. The line "@note Call once." gives a NoteTag titled "Notes" before and after, as its entry and class stay as they are.

I could point the new keywords at NoteTag, but then a warning would be shown under "Notes", which loses the very distinction the author made. I could also put NamedSectionTag instances with a title straight into the table. That would be shorter, but NoteTag already sets the pattern of one small class per kind of section, and separate types let a consumer tell a warning from a remark by type, the way DocComment2 already does with BriefTag. So I follow NoteTag: WarningTag, RemarksTag and SeeAlsoTag each pass a title to NamedSectionTag and nothing else. They need no flags of their own, so they behave exactly as NoteTag does wherever flags are consulted.

Doxygen accepts remark and remarks as synonyms, and see and sa as well, so each pair shares a class and a heading. The keys have to be unique, because a repeated key in a dictionary initialiser throws when the table is built and would take every lookup down with it; none of the five is there yet. The lookup is on the whole keyword, so a short key like sa does not catch a longer word that merely begins with it. One thing still has to be checked: DocComment2 also calls Find on keywords it meets inside a line, so "@see" in the middle of a sentence now yields a descriptor there too. It should be handled as a "@note" in that position is, since the two differ only in type and title.

A test should pin down that each of the five keywords resolves to a NamedSectionTag with the expected title, that remark and remarks agree, that see and sa agree, and that note still carries "Notes". A parsing test with a brief line followed by a warning line should show two sections, with the warning text no longer part of the first.

@@ -57,6 +57,26 @@
 			new NoteTag()
 		},
 		{
+			"warning",
+			new WarningTag()
+		},
+		{
+			"remark",
+			new RemarksTag()
+		},
+		{
+			"remarks",
+			new RemarksTag()
+		},
+		{
+			"see",
+			new SeeAlsoTag()
+		},
+		{
+			"sa",
+			new SeeAlsoTag()
+		},
+		{
 			"ref",
 			new RefTag()
 		},
@@ -220,6 +240,21 @@
 	public class NoteTag : NamedSectionTag
 	{
 		public NoteTag() : base("Notes") {}
+	}
+
+	public class WarningTag : NamedSectionTag
+	{
+		public WarningTag() : base("Warning") {}
+	}
+
+	public class RemarksTag : NamedSectionTag
+	{
+		public RemarksTag() : base("Remarks") {}
+	}
+
+	public class SeeAlsoTag : NamedSectionTag
+	{
+		public SeeAlsoTag() : base("See also") {}
 	}
 
 	public class GroupBlockTag : DoxygenTag
